The spectral flatness limits for 40, 80 and 160 MHz can only be read through a separately named property for every combination of bandwidth, segment and upper or lower side. Code that has the bandwidth and segment as values must repeat its own mapping to those names, and a slip there silently yields the wrong limit. Let callers ask for the upper or lower limit by bandwidth in MHz and a signed segment number, negative for L and positive for U. Answers must reflect later property changes, and unsupported combinations must raise ArgumentOutOfRangeException. Existing properties stay as they are.

The class exposes its limits as flat, settable doubles whose names carry three facts at once: the segment, whether the limit is upper or lower, and the bandwidth. U2LowerLimit40MHz and L2UpperLimit80MHz are typical. That is fine when the author knows at coding time which limit is wanted. It does not help when the bandwidth or the segment is a runtime value, because nothing in the class turns those values into a limit.

The need is real in this program. The viewers that draw limit lines pick a property by name for each bandwidth and each segment, upper and lower apart. Every such place carries its own copy of the mapping. Because all the properties are doubles, picking the 80 MHz name in a 160 MHz branch compiles and runs, and the only symptom is a line at the wrong height. The mapping belongs next to the properties it describes.

I add two public methods, GetUpperLimit and GetLowerLimit, each taking bandwidthMHz and segment. I prefer two names over one public method with a boolean, because a bare true or false at a call site says nothing about which side is meant. The boolean exists only in the private GetLimit they share and the private per-bandwidth methods it calls, so the choice of bandwidth is written once and the two sides cannot drift apart.

For the segment I use a signed integer: -2 is L2, -1 is L1, 1 is U1, 2 is U2. It matches the layout, where the L segments run down to L1 and the U segments run up from U1, and it lets a caller loop over segments. A string such as "L2" would need parsing and would bring questions of case. An enum would be clearer to read, but it would have to list L3, L4, U3 and U4, which mean nothing at 40 or 80 MHz, so the range check would still be needed.

The lookup reads the properties at the moment of the call. An obvious alternative is to keep the values array and compute an offset, since the properties are documented as holding values[8 + n] in order. That would be wrong after the first assignment: the header says the limits can be changed after parsing, and a retained array would still hold the parsed number. Moving all the properties onto an array would cure that, but it would rewrite every one of them for no benefit to callers.

Suppose L1LowerLimit80MHz is parsed as -4.0. Today the only way to get that number from this class is to name the property. With the new lines, GetLowerLimit( 80, -1 ) returns -4.0 as well. If someone then sets L1LowerLimit80MHz to -5.0, the same call returns -5.0, because nothing is copied. GetUpperLimit( 80, -1 ) returns whatever L1UpperLimit80MHz holds and is not affected by that assignment.

The number of segments depends on the bandwidth, and this is where a homemade mapping is likely to go wrong. GetUpperLimit( 160, -4 ) returns L4UpperLimit160MHz, while GetUpperLimit( 80, -4 ) has no answer, since 80 MHz stops at L2 and U2. I throw ArgumentOutOfRangeException with "segment" as the parameter name there. Returning NaN or clamping to the outermost segment would hide the very mistake the lookup is meant to expose. Segment 0 is rejected the same way, as there is no segment between L1 and U1.

An unknown bandwidth gets the same exception, naming "bandwidthMHz". That includes 20: the limits declared here start at 40 MHz, and the documented offset of 8 suggests that earlier entries are consumed elsewhere, probably by the base class. I would rather refuse than guess which inherited property is meant. Callers handling 20 MHz keep using whatever they use now, and the summary comment names the three accepted bandwidths.

I place one private switch after each group of properties, so GetLimit40MHz sits directly under the 40 MHz block and likewise for the other two. Anyone touching a group sees its mapping beside it. The comment about the n-th property counts properties only, so methods between the groups leave it true. The order of the declarations is also untouched, which matters if anything lists them by reflection.

These are methods and not new properties on purpose. A type converter or property grid that enumerates public properties would pick up an extra property, and probably display it. Methods leave that list alone. The existing properties keep their names, types and setters, so the viewers and the limit tables that assign through them compile and behave as they do now. The one thing left to check is that the base class has no method of the same name and signature, which would cause a hiding warning.

A test should fill the array with distinct numbers, so that any crossed pair shows up, and compare every valid combination with its named property: four segments each at 40 and 80 MHz and eight at 160 MHz, upper and lower. It should then change one property and read it back through the lookup. Last, it should pin the refusals: bandwidth 20, segment 0, segment 3 at 40 and 80 MHz, and segment -5 at 160 MHz, checking the parameter name in each case.

@@ -3,7 +3,9 @@
  * read in a fixed order from the same double array the base constructor consumes. Each segment
  * contributes an upper limit and then a lower limit, so every array position maps to exactly one
  * property. All properties are settable, so limits can be changed after parsing.
+ * GetUpperLimit and GetLowerLimit read the current limits by bandwidth and segment number.
  */
+using System;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -59,6 +61,35 @@
 		}
 
 		/// <summary>
+		/// Gets the current upper limit of one segment. The bandwidth is 40, 80 or 160. The segment is
+		/// negative on the L side and positive on the U side, so -2 is L2 and 1 is U1. A bandwidth or
+		/// segment without limits in this class throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetUpperLimit( int bandwidthMHz, int segment )
+		{
+			return this.GetLimit( bandwidthMHz, segment, true );
+		}
+
+		/// <summary>
+		/// Gets the current lower limit of one segment. The arguments are those of GetUpperLimit.
+		/// </summary>
+		public double GetLowerLimit( int bandwidthMHz, int segment )
+		{
+			return this.GetLimit( bandwidthMHz, segment, false );
+		}
+
+		private double GetLimit( int bandwidthMHz, int segment, bool upper )
+		{
+			switch( bandwidthMHz )
+			{
+				case 40: return this.GetLimit40MHz( segment, upper );
+				case 80: return this.GetLimit80MHz( segment, upper );
+				case 160: return this.GetLimit160MHz( segment, upper );
+				default: throw new ArgumentOutOfRangeException( "bandwidthMHz" );
+			}
+		}
+
+		/// <summary>
 		/// Properties are listed in the order they are read: the n-th property below, counting from
 		/// zero, holds values[8 + n].
 		/// </summary>
@@ -71,6 +102,18 @@
 		public double U2UpperLimit40MHz { get; set; }
 		public double U2LowerLimit40MHz { get; set; }
 
+		private double GetLimit40MHz( int segment, bool upper )
+		{
+			switch( segment )
+			{
+				case -2: return upper ? this.L2UpperLimit40MHz : this.L2LowerLimit40MHz;
+				case -1: return upper ? this.L1UpperLimit40MHz : this.L1LowerLimit40MHz;
+				case 1: return upper ? this.U1UpperLimit40MHz : this.U1LowerLimit40MHz;
+				case 2: return upper ? this.U2UpperLimit40MHz : this.U2LowerLimit40MHz;
+				default: throw new ArgumentOutOfRangeException( "segment" );
+			}
+		}
+
 		public double L2UpperLimit80MHz { get; set; }
 		public double L2LowerLimit80MHz { get; set; }
 		public double L1UpperLimit80MHz { get; set; }
@@ -79,6 +122,18 @@
 		public double U1LowerLimit80MHz { get; set; }
 		public double U2UpperLimit80MHz { get; set; }
 		public double U2LowerLimit80MHz { get; set; }
+
+		private double GetLimit80MHz( int segment, bool upper )
+		{
+			switch( segment )
+			{
+				case -2: return upper ? this.L2UpperLimit80MHz : this.L2LowerLimit80MHz;
+				case -1: return upper ? this.L1UpperLimit80MHz : this.L1LowerLimit80MHz;
+				case 1: return upper ? this.U1UpperLimit80MHz : this.U1LowerLimit80MHz;
+				case 2: return upper ? this.U2UpperLimit80MHz : this.U2LowerLimit80MHz;
+				default: throw new ArgumentOutOfRangeException( "segment" );
+			}
+		}
 
 		public double L4UpperLimit160MHz { get; set; }
 		public double L4LowerLimit160MHz { get; set; }
@@ -96,5 +151,21 @@
 		public double U3LowerLimit160MHz { get; set; }
 		public double U4UpperLimit160MHz { get; set; }
 		public double U4LowerLimit160MHz { get; set; }
+
+		private double GetLimit160MHz( int segment, bool upper )
+		{
+			switch( segment )
+			{
+				case -4: return upper ? this.L4UpperLimit160MHz : this.L4LowerLimit160MHz;
+				case -3: return upper ? this.L3UpperLimit160MHz : this.L3LowerLimit160MHz;
+				case -2: return upper ? this.L2UpperLimit160MHz : this.L2LowerLimit160MHz;
+				case -1: return upper ? this.L1UpperLimit160MHz : this.L1LowerLimit160MHz;
+				case 1: return upper ? this.U1UpperLimit160MHz : this.U1LowerLimit160MHz;
+				case 2: return upper ? this.U2UpperLimit160MHz : this.U2LowerLimit160MHz;
+				case 3: return upper ? this.U3UpperLimit160MHz : this.U3LowerLimit160MHz;
+				case 4: return upper ? this.U4UpperLimit160MHz : this.U4LowerLimit160MHz;
+				default: throw new ArgumentOutOfRangeException( "segment" );
+			}
+		}
     }
 }
